The two CFL reads for interruption reasons take one resource type, one resource and one user, and compare each as a single piece of text. A context covering several resources, such as "A1,A10", only gets a restricted reason when its filter happens to list them side by side in that order. A value with a space inside, such as "WP 10", never matches a list that names it. Each context value should accept a comma-separated list. A reason is offered when its filter admits at least one entry, spaces never count, and a value naming nothing, such as ",", restricts nothing. Everything offered today must remain offered.

CflQuery starts from active reasons and narrows them by up to three filter columns. For each context value that is not blank, it trims the value, puts a comma on both sides and asks whether the stored filter, stripped of spaces and wrapped the same way, contains that text. The wrapping is sound for a single plain value: it stops "A" from matching "A1". The trouble is that only the stored side is treated as a list, while the context side is treated as an opaque string.

The first consequence shows up with more than one value. Take aplatzId "A1,A10". The present code looks for ",A1,A10,". A reason with FilterResourceId "A1, A10" becomes ",A1,A10," and is admitted. A reason with "A10, A1" becomes ",A10,A1," and is rejected, although it names the same two resources. A reason restricted to "A1" alone is rejected as well. So a combined context already gives an answer, but one that depends on the order in which somebody typed the filter.

The second consequence concerns spaces. The stored side goes through Replace(" ", ""), which removes every space, including those inside an entry. The context side only goes through Trim. With the filter "WP 10, WP 11" the searched text is ",WP10,WP11,", and the context "WP 10" looks for ",WP 10,". Since no space survives on the stored side, a context value with an inner space can never be found in any list, even one that spells it identically. Both faults come from the same asymmetry, so I want to cure them together.

The rule I settle on is that both sides are comma lists and are normalised the same way. ContextEntries splits the value at commas, trims the pieces, drops the empty ones, removes inner spaces and removes repeats. A reason passes a filter when the filter is blank or names at least one of those entries. I choose "at least one" over "all of them" because a list of reasons to pick from should be generous: a reason valid for one of the chosen resources is a legitimate choice, and demanding all would hide it.

For spaces I consider keeping inner spaces on the stored side and stripping only those next to commas. In a translated query that means chained replacements that cope with one space but not with an arbitrary run of them, and it would drop matches that work today, such as the context "WP10" against the filter "WP 10". Removing spaces on both sides is simpler and only widens. The price is that "WP 10" and "WP10" count as the same entry in both directions, where today they already do in one.

The matching has to stay inside the query. CflQuery returns an IQueryable, and both reads append a projection to it, so callers probably compose or enumerate it asynchronously. Loading the active rows and splitting the lists in memory would be easy to write, but it would change what callers get back. The condition therefore has to be an expression that EF Core translates, with one containment test per entry.

The obvious spelling would be entries.Any with the containment inside the lambda. Whether that translates depends on the EF Core version and on the database provider, because it turns a local collection into something the server can query. Nothing here tells me which combination is in use. A chain of ORs uses only the operators and string calls that the present conditions already rely on, so if those translate, the chain should too. That is why Admits assembles the predicate by hand.

Building it by hand also lets the three nearly identical blocks share one rule. Admits takes the column as a selector, the entries, and a flag for the "all" wildcard. Small conditions are written as ordinary lambdas over a string, and OnColumn puts the column access in place of the lambda parameter with EF Core's ReplacingExpressionVisitor. The conditions stay readable as C#, and only the joining with OrElse is done through the expression API. The result reuses the selector's own parameter, so the lambda is consistent.

One detail deserves care: how the entry reaches the predicate. Expression.Constant would place the value in the query shape itself, so each new user or resource would look like a new query. Instead each loop pass declares its own wrapped variable, which the lambda captures. EF Core treats captured variables as parameters, as it does with the present type, resource and person locals. The shape then varies only with the number of entries, which I accept because these contexts are probably short.

The wildcard must stay where it is. FilterBaseType with the value "all" admits every type, and the resource and person filters have no such rule today. I keep that difference with the allAdmits flag, which defaults to false and is set only for the base type. The comparison still requires the whole trimmed filter to be "all". Giving the other two columns a wildcard would be a separate decision about what the stored data means, and I leave it alone.

Compatibility is easy to argue because the result can only grow. A plain value without commas or inner spaces yields one entry, wrapped exactly as before, so the test is the same. A combined value that matched as a contiguous run has each of its entries present in that filter, so it still passes. Null or whitespace yields no entries and skips the filter, as it does now. The method signatures do not change, and the sort order is still unspecified.

The one odd input is a context such as "," or " , ". It is not whitespace, so today it looks for consecutive commas and shuts out practically every restricted reason. With the new rule it has no entries, so its filter is skipped just like an empty value. I think that is the right reading, since it names nothing. Stray separators, as in "A1,", now behave like "A1" instead of failing to match.

The three filters remain independent conditions joined by successive Where calls. With types "T1,T2" and resources "R1,R2", a reason restricted to T1 and R2 is offered even if R2 is really of type T2. The query has no knowledge of which resource belongs to which type, so it cannot do better from three separate strings. I state this in the summary of CflQuery so that nobody expects pairing. The header and the two public reads also need wording that says a context value may be a list.

Tests should pin CflQuery directly. For aplatzId "A1,A10", the filters "A1", "A10, A1", "A1,A5,A10" and a null filter are admitted, while "A100" is not. For "WP 10", the filter "WP 10, WP 11" is admitted. A base type of "all" admits any type, whereas a resource filter of "all" still rejects "A1". A "," context behaves like an empty one. At least one case should run against the real provider, because an in-memory run does not prove that the OR chain translates.

@@ -1,17 +1,20 @@
 /*
  * Reads and writes interruption reason rows through the EF Core context and maps them to DTOs.
  * Reads use untracked queries. The two CFL reads share CflQuery, which keeps active reasons whose
- * comma-list filters admit the given resource type, resource and user; they differ only in
- * projection. Create refuses a duplicate trimmed id, stamps creation and modification with one
+ * comma-list filters admit the given resource type, resource and user. Each of those may be a
+ * comma list too, and one admitted entry is enough. The two reads differ only in projection.
+ * Create refuses a duplicate trimmed id, stamps creation and modification with one
  * time and user, and defaults a null base-type filter to "all". Update and delete load a tracked
  * row, throw when the id is absent, and save at once.
  */
+using System.Linq.Expressions;
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.InterruptionReason;
 using BeasBusiness.Models.InterruptionReason;
 using BeasBusiness.Others.Exceptions;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 namespace BeasBusiness.Services.Implementations.Entities.InterruptionReasons;
 
@@ -23,12 +26,18 @@
     /// </summary>
     public IQueryable<global::BeasBusiness.Models.InterruptionReason.InterruptionReasonDto> Get() => beasContext.InterruptionReasons.AsNoTracking().Select(global::BeasBusiness.Mappings.Entities.InterruptionReason.InterruptionReasonMapper.FromDbToDto);
 
+    /// <summary>
+    /// Reasons offered for the given context, projected with the full mapper. Each argument may name
+    /// one value or several separated by commas; a reason is offered when each of its filters admits
+    /// at least one of the values given for it.
+    /// </summary>
     public IQueryable<InterruptionReasonDto> GetForCfl(string resourceType, string currentUser, string aplatzId) =>
         CflQuery(resourceType, currentUser, aplatzId).Select(InterruptionReasonMapper.FromDbToDto);
 
     /// <summary>
     /// Fills only id, description and the active flag. Because CflQuery keeps only "J" or "Y" rows,
-    /// Active is true for every row returned here.
+    /// Active is true for every row returned here. The arguments may be comma-separated lists, as in
+    /// GetForCfl.
     /// </summary>
     public IQueryable<InterruptionReasonDto> GetForCflDropdown(string resourceType, string currentUser, string aplatzId) =>
         CflQuery(resourceType, currentUser, aplatzId).Select(x => new InterruptionReasonDto
@@ -41,35 +50,41 @@
     /// <summary>
     /// Active reasons ("J" or "Y") whose filters let the context through. An empty filter, and a base
     /// type of "all", admit everything; otherwise the filter is a comma-separated list that must
-    /// name the value. A context value left empty skips its filter.
+    /// name at least one entry of the context value, which is read as a comma-separated list as
+    /// well. Spaces are ignored on both sides. A context value without any entry skips its filter.
+    /// The three filters are tested separately, so with several types and several resources the
+    /// entries that pass need not belong together.
     /// </summary>
     internal IQueryable<InterruptionReasonDB> CflQuery(string? resourceType, string? currentUser, string? aplatzId)
     {
         var query = beasContext.InterruptionReasons.AsNoTracking().Where(x => x.Active == "J" || x.Active == "Y");
-        if (!string.IsNullOrWhiteSpace(resourceType))
-        {
-            // Wrapping both sides in commas matches whole entries only. For example, the filter
-            // "A1, A10" becomes ",A1,A10,", which contains ",A1," but not ",A,".
-            var type = "," + resourceType.Trim() + ",";
-            query = query.Where(x => x.FilterBaseType == null || x.FilterBaseType.Trim() == "" || x.FilterBaseType.Trim() == "all"
-                || ("," + x.FilterBaseType.Replace(" ", "") + ",").Contains(type));
-        }
-        // Unlike the base-type filter, the resource filter has no "all" wildcard; only a null or
-        // blank filter admits every resource.
-        if (!string.IsNullOrWhiteSpace(aplatzId))
-        {
-            var resource = "," + aplatzId.Trim() + ",";
-            query = query.Where(x => x.FilterResourceId == null || x.FilterResourceId.Trim() == ""
-                || ("," + x.FilterResourceId.Replace(" ", "") + ",").Contains(resource));
-        }
-        if (!string.IsNullOrWhiteSpace(currentUser))
-        {
-            var person = "," + currentUser.Trim() + ",";
-            query = query.Where(x => x.FilterPersonId == null || x.FilterPersonId.Trim() == ""
-                || ("," + x.FilterPersonId.Replace(" ", "") + ",").Contains(person));
-        }
+
+        var types = ContextEntries(resourceType);
+        if (types.Count > 0)
+            query = query.Where(Admits(x => x.FilterBaseType, types, allAdmits: true));
+
+        // Unlike the base-type filter, the resource and person filters have no "all" wildcard; only
+        // a null or blank filter admits every resource or person.
+        var resources = ContextEntries(aplatzId);
+        if (resources.Count > 0)
+            query = query.Where(Admits(x => x.FilterResourceId, resources));
+
+        var persons = ContextEntries(currentUser);
+        if (persons.Count > 0)
+            query = query.Where(Admits(x => x.FilterPersonId, persons));
+
         return query;
     }
+
+    /// <summary>
+    /// Splits a context value into its distinct entries. Inner spaces are removed because Admits
+    /// removes them from the stored filter too. Null, blank and comma-only values give no entries.
+    /// </summary>
+    private static List<string> ContextEntries(string? context) =>
+        context?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Replace(" ", ""))
+            .Distinct()
+            .ToList() ?? [];
 
     /// <summary>
     /// Matches the id exactly, without trimming. The mapper expression is compiled so it can run on
@@ -158,4 +173,45 @@
         beasContext.InterruptionReasons.Remove(dbEntity);
         await beasContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Builds the condition for one filter column: the filter is blank, or is "all" where that
+    /// wildcard applies, or names at least one of the entries. The entries become a chain of ORs
+    /// instead of a query over a local collection, so only plain string calls need translating.
+    /// </summary>
+    private static Expression<Func<InterruptionReasonDB, bool>> Admits(
+        Expression<Func<InterruptionReasonDB, string?>> filter,
+        List<string> entries,
+        bool allAdmits = false)
+    {
+        Expression<Func<string?, bool>> isBlank = list => list == null || list.Trim() == "";
+        var body = OnColumn(isBlank, filter);
+
+        if (allAdmits)
+        {
+            Expression<Func<string?, bool>> isAll = list => list!.Trim() == "all";
+            body = Expression.OrElse(body, OnColumn(isAll, filter));
+        }
+
+        foreach (var entry in entries)
+        {
+            // Wrapping both sides in commas matches whole entries only. For example, the filter
+            // "A1, A10" becomes ",A1,A10,", which contains ",A1," but not ",A,". The variable is
+            // captured, not inlined as a constant, so EF Core sends it as a parameter.
+            var wrapped = "," + entry + ",";
+            Expression<Func<string?, bool>> names = list =>
+                ("," + list!.Replace(" ", "") + ",").Contains(wrapped);
+            body = Expression.OrElse(body, OnColumn(names, filter));
+        }
+
+        return Expression.Lambda<Func<InterruptionReasonDB, bool>>(body, filter.Parameters);
+    }
+
+    /// <summary>
+    /// Puts the column access in place of the test's parameter, giving a condition on the row.
+    /// </summary>
+    private static Expression OnColumn(
+        Expression<Func<string?, bool>> test,
+        Expression<Func<InterruptionReasonDB, string?>> filter) =>
+        ReplacingExpressionVisitor.Replace(test.Parameters[0], filter.Body, test.Body);
 }
